A task whose first log entry is a creation, a deletion, a restore result, or a backup success or failure gets a group with no operation list. Recording an operation for that task later fails with a null reference, and so does the log window, which goes through the operations of every group. One failed first backup is enough to cause both. Any group should accept operation entries whichever kind of entry opened it, and logs already saved with such groups should load into a usable state. Labels, paths and existing entries must stay as they are.

The backup log is a list of groups, and each group carries two separate things: task records with their detail entries, and a list of operations in OperateTypeInfos. AddBackupLog is the method that fills the second one. It ends by calling Add on backupTaskOperate.OperateTypeInfos, whether the group was found or has just been built, so it relies on that list being there.

Only one place provides the list. When AddBackupLog opens a group itself, it uses an object initializer to set OperateTypeInfos to a new list. The other six methods that open a group call the same constructor with an id, OperateLogType.CreateBackupFile and a path, and set nothing more. The constructor receives no operation list, and the initializer in AddBackupLog would be pointless if the constructor made one, so the property is probably null after those six calls. That inference about the model class deserves a quick check, but the new code is right either way.

The usual way into trouble is ordinary. The backup page reports a failure through AddBackupFailedLog, and a success through both AddBackupLog and AddBackupSuccessLog. Take task id "a1" with file "D:\bak\a1.img" whose first attempt fails. AddBackupFailedLog finds no group, builds one with that path and leaves OperateTypeInfos null. When a later attempt under the same id succeeds, AddBackupLog finds that group, skips its own branch for new groups and calls Add on null. It throws before SaveBackupLogsToFile, so the success is not stored by that call either.

The second symptom needs no later attempt. The log window reads the file and then flattens OperateTypeInfos across all groups. A single group with a null list makes that enumeration throw, so one failed first backup can hide the operations of every other task. With an empty list, the group for "a1" contributes nothing to the window, and the other groups show as they should.

I want the rule to be that a group always has an operation list from the moment it exists. The cleanest way to hold to that is to build groups in one place. A private method, CreateBackupLogGroup, takes the log type and the file path, makes the id in the same "N" format and sets an empty list. All seven places that open a group go through it, including AddBackupLog, whose own initializer then has no reason to remain.

The alternative the code suggests is to create the list in AddBackupLog when the group found there has none. That would cure the exception on Add, but the log window would still meet null for any task that never gets an operation entry, which is exactly the case of a lone failure. Repeating the initializer six more times would work today, yet it leaves the same trap for the next method that opens a group, since forgetting it compiles without complaint.

Changing new groups does not help logs already on disk. Json.NET writes a null property as null by default, so a group saved in that state comes back with a null list, and an entry that lacks the property altogether does the same. ReadBackupLogsFromFile therefore has to repair what it loads. After building the collection it gives an empty list to each group whose OperateTypeInfos is null, and only then hands the collection to the BackupLogs setter. Groups that already have operations keep them.

I do the repair on the finished collection, not on the raw result of ReadLogData, because the constructor of ObservableCollection is what rejects a null result at present. Walking the raw list first would turn that failure into a different exception, and this work has no business altering it. Setting a property on the groups while a Where query walks them is safe, since the collection itself gains and loses nothing. The collection is also complete before anyone can observe it through BackupLogs.

The repair is not written back at once. Reading stays a read, and the next save carries the lists along. From then on a group without operations appears in the JSON with an empty list where null stood before. That is the one difference in stored data, and it is the shape that groups opened by AddBackupLog already start from, so a reader of the file that copes with those should cope with this.

Everything else about a new group has to stay put. The two success methods pass DontKnow as the group path, and the deletion and both failure methods pass backupFile_Path, as does the creation method. AddBackupLog passes its operateLogType and the path from operateDetailInfo. I keep each of those arguments exactly, because whether the placeholder is the best path is a separate question. The method that builds the group does not add it to BackupLogs either: each caller still puts in its record first, which matters because reading BackupLogs drops groups without records.

I also leave the existing methods from adding an operation entry of their own. A failure recorded through AddBackupFailedLog remains a detail on the task record, and the group merely becomes able to take operations later. Inventing an operation for it would change what the log window shows, which nobody needs in order to stop the exception. No public signature changes, so the backup page and the log window compile and call as they do now.

A test should open a group through each of the six other methods in turn, check that OperateTypeInfos is an empty list, then call AddBackupLog with the same task id and expect one group holding one operation. A second test should load a file containing one group with a null list and one with an operation in it: the first should come back empty, the second with its entry intact, and flattening both should give exactly one operation. Both need the restore arguments to point at a temporary folder, since the log path is derived from them.

@@ -88,6 +88,21 @@
         /// </summary>
         private string BackupLogListPath => Path.Combine(AutomateManager.Current.RestoreOperateArgsModel.BackupPath, "BackupLog.Json");
 
+        /// <summary>
+        /// Builds a group with a new id and an empty operation list. Every Add method gets its new
+        /// groups here, so AddBackupLog can put an operation entry on any of them later, and code
+        /// that walks the operations of all groups finds a list on each one. The caller adds the
+        /// first task record and then puts the group into BackupLogs.
+        /// </summary>
+        private BackupTaskOperateDocuments CreateBackupLogGroup(OperateLogType operateLogType, string group_FilePath)
+        {
+            // Group id is a new Guid in "N" format: 32 hex digits with no hyphens.
+            return new BackupTaskOperateDocuments(Guid.NewGuid().ToString("N"), operateLogType, group_FilePath)
+            {
+                OperateTypeInfos = new List<OperateTypeInfo>()
+            };
+        }
+
         
         /// <summary>
         /// Records a creation only for a task id that no group knows yet. If a group already holds
@@ -101,8 +116,7 @@
             BackupTaskOperateDocuments backupTaskOperate = BackupLogs.FirstOrDefault(t => t.BackupTaskDatas.Any(i => i.BackupTask_Guid == task_Guid));
             if (backupTaskOperate == null)
             {
-                // Group id is a new Guid in "N" format: 32 hex digits with no hyphens.
-                backupTaskOperate = new BackupTaskOperateDocuments(Guid.NewGuid().ToString("N"), OperateLogType.CreateBackupFile, backupFile_Path);
+                backupTaskOperate = CreateBackupLogGroup(OperateLogType.CreateBackupFile, backupFile_Path);
                 BackupTaskDataDetail backupTaskDataDetail = new BackupTaskDataDetail(DateTime.Now, operateLogStr, "成功", null);
                 // The record gets type UserCustomBackup, an empty name, the creation time of the
                 // file read through Utils, and the current time as its last time value.
@@ -145,7 +159,7 @@
             {
                 // The new group gets OperateLogType.CreateBackupFile and the given file path, the
                 // same way the creation log builds a group.
-                backupTaskOperate = new BackupTaskOperateDocuments(Guid.NewGuid().ToString("N"), OperateLogType.CreateBackupFile, backupFile_Path);
+                backupTaskOperate = CreateBackupLogGroup(OperateLogType.CreateBackupFile, backupFile_Path);
                 BackupTaskData backupTask = new BackupTaskData(task_Guid, BackupTaskType.BackupFile, "", backupFile_Path, backupFile_Size, Utils.GetFileCreationTime(backupFile_Path), DateTime.Now, new List<BackupTaskDataDetail>());
                 BackupTaskDataDetail backupTaskDataDetail = new BackupTaskDataDetail(DateTime.Now, operateLogStr, "成功", null);
                 backupTask.BackupTaskDataDetails.Add(backupTaskDataDetail);
@@ -217,7 +231,7 @@
                 // With no group for the task, the group path and the record name are set to the
                 // placeholder. The record keeps the given backup file path, size 0 and a default
                 // DateTime as its creation time.
-                backupTaskOperate = new BackupTaskOperateDocuments(Guid.NewGuid().ToString("N"), OperateLogType.CreateBackupFile, DontKnow);
+                backupTaskOperate = CreateBackupLogGroup(OperateLogType.CreateBackupFile, DontKnow);
                 BackupTaskData backupTask = new BackupTaskData(task_Guid, BackupTaskType.BackupFile, DontKnow, backupFile_Path, 0, new DateTime(), DateTime.Now, new List<BackupTaskDataDetail>());
                 string backupExtentType = "完整备份";
                 if (Failed_path != null)
@@ -275,7 +289,7 @@
             {
                 // Unlike the restore success log, a new group here takes the given backup file
                 // path instead of the placeholder.
-                backupTaskOperate = new BackupTaskOperateDocuments(Guid.NewGuid().ToString("N"), OperateLogType.CreateBackupFile, backupFile_Path);
+                backupTaskOperate = CreateBackupLogGroup(OperateLogType.CreateBackupFile, backupFile_Path);
                 BackupTaskData backupTask = new BackupTaskData(task_Guid, BackupTaskType.BackupFile, "", backupFile_Path, 0, new DateTime(), DateTime.Now, new List<BackupTaskDataDetail>());
                 string backupExtentType = "完整备份";
                 if (Failed_path != null)
@@ -347,7 +361,7 @@
             {
                 // A new group gets the placeholder path, while its record keeps the real file
                 // path, size and creation time.
-                backupTaskOperate = new BackupTaskOperateDocuments(Guid.NewGuid().ToString("N"), OperateLogType.CreateBackupFile, DontKnow);
+                backupTaskOperate = CreateBackupLogGroup(OperateLogType.CreateBackupFile, DontKnow);
                 BackupTaskData backupTask = new BackupTaskData(task_Guid, BackupTaskType.UserCustomBackup, "", backupFile_Path, backupFile_Size, Utils.GetFileCreationTime(backupFile_Path), DateTime.Now, new List<BackupTaskDataDetail>());
                 string extentType = "完整备份";
                 if (Failed_path != null)
@@ -415,7 +429,7 @@
             {
                 // A new group is given the backup file path and a UserCustomBackup record carrying
                 // the given size.
-                backupTaskOperate = new BackupTaskOperateDocuments(Guid.NewGuid().ToString("N"), OperateLogType.CreateBackupFile, backupFile_Path);
+                backupTaskOperate = CreateBackupLogGroup(OperateLogType.CreateBackupFile, backupFile_Path);
                 BackupTaskData backupTask = new BackupTaskData(task_Guid, BackupTaskType.UserCustomBackup, "", backupFile_Path, backup_size, Utils.GetFileCreationTime(backupFile_Path), DateTime.Now, new List<BackupTaskDataDetail>());
                 string backupExtentType = "完整备份";
                 if (Failed_path != null)
@@ -446,14 +460,13 @@
                 // operateDetailInfo is read only when a new group is needed, so a null value
                 // throws only for a task that no group holds.
                 string path = operateDetailInfo.BackUpFile_Path;
-                // OperateTypeInfos is set up here, so a group created by this method can take
-                // operation entries at once.
-                backupTaskOperate = new BackupTaskOperateDocuments(Guid.NewGuid().ToString("N"), operateLogType, path) { OperateTypeInfos = new List<OperateTypeInfo>() };
+                backupTaskOperate = CreateBackupLogGroup(operateLogType, path);
                 backupTaskOperate.BackupTaskDatas.Add(new BackupTaskData(task_Guid, operateDetailInfo.BackupTask_Type, operateDetailInfo.BackupTask_Name, path, operateDetailInfo.BackUpFile_Size, Utils.GetFileCreationTime(path), DateTime.Now, new List<BackupTaskDataDetail>()));
                 BackupLogs.Add(backupTaskOperate);
             }
             // The operation entry goes on the group, not on a task record, so the record's own
-            // detail list stays unchanged.
+            // detail list stays unchanged. The group has its operation list whether it was opened
+            // here, opened by another Add method or read from the file.
             backupTaskOperate.OperateTypeInfos.Add(operateTypeInfo);
             SaveBackupLogsToFile();
         }
@@ -474,9 +487,16 @@
         /// </summary>
         public void ReadBackupLogsFromFile()
         {
+            ObservableCollection<BackupTaskOperateDocuments> loadedLogs = new ObservableCollection<BackupTaskOperateDocuments>(ReadLogData<BackupTaskOperateDocuments>(BackupLogListPath));
+            // A saved log can hold groups without an operation list. They get an empty one here, so
+            // they behave like new groups; the file itself changes only with the next save.
+            foreach (BackupTaskOperateDocuments backupTaskOperate in loadedLogs.Where(t => t.OperateTypeInfos == null))
+            {
+                backupTaskOperate.OperateTypeInfos = new List<OperateTypeInfo>();
+            }
             // The setter swaps in a new collection object, so anything holding the old collection
             // keeps the old contents.
-            BackupLogs = new ObservableCollection<BackupTaskOperateDocuments>(ReadLogData<BackupTaskOperateDocuments>(BackupLogListPath));
+            BackupLogs = loadedLogs;
         }
 
         private List<T> ReadLogData<T>(string key)
